Most debug commands for a Tart wrapper come in a local and a remote form, each with its own id. Today only a comment records which ids belong together, so any code that offers a choice of side has to repeat the pairing itself and can get it wrong. Callers should be able to name a command and the side it is meant for, have the right id sent, and ask beforehand whether that side has the command at all. A command with no remote form must never run locally instead. Existing implementations and calls must keep working unchanged.

HandleCmd takes one argument, a TartCodeWrapDebugCmdId, and that id already fixes the side the command acts on. Stop means the local side and StopRemote means the remote side. Nothing in the contract lets a caller treat "stop" and "on the remote side" as two separate choices, although that is how a user with a side selector and a stop button thinks of it.

The knowledge needed to separate them does exist, but only as prose. The summary above the enum says that each local command from Stop to SetBreakPt, and ResetISE, has a Remote counterpart. A compiler cannot use that sentence, so every piece of code that wants to switch sides has to write its own mapping of six pairs. Two such mappings can drift apart, and a missing entry shows up only as a command that goes to the wrong place.

The pairing is a property of the ids, so it belongs next to the enum. I put it in a static class, TartCodeWrapDebugCmds, as one table from local id to remote id. One table serves both directions: a key lookup gives the remote id, and a search through the values gives the local one. Two switch statements would also work, but then each pair would be written twice and the two copies could disagree. With only six pairs, searching the values costs nothing that matters for a command a user triggers.

I considered adding a method to ITartCodeWrapper instead. Every class that implements the interface would then have to supply it, and each would probably contain the same mapping. Extension methods avoid that: the interface keeps exactly the members it has, and any implementation gains the new call without being touched. TartCodeWrapper already switches over local and remote ids in its own HandleCmd, so choosing the right id before that call is enough.

Arithmetic on the enum values is another tempting route. Stop is 1 and StopRemote is 9, so adding 8 maps the first five commands correctly. It fails for ResetISE, which is 14 while ResetISERemote is 15, and it would break silently if somebody inserted a new id in the middle. Comparing names with a "Remote" suffix is just as fragile, because it turns a naming habit into behaviour. An explicit table is longer but says exactly what it means.

The side itself becomes a small enum, TartCodeWrapTarget, with Local and Remote. A bool parameter would be shorter, but a call ending in a bare true does not tell the reader which side was meant. Local comes first, so an unset field of this type means the local side.

The difficult cases are Upload, Download, Flush and DumpTrace, which have no counterpart. For the local side ForTarget returns them unchanged, since they are the only form of the command there is. For the remote side it returns Null. Passing the id through unchanged would be convenient, but a caller who explicitly asked for the remote side would then trigger a command that is not a remote one, and nothing would tell them. Refusing is the safer answer.

The conversion also has to accept either form as its starting point. A caller may hold StopRemote from an earlier choice and now want the local side, so ForTarget with Local turns it back into Stop. Asking for the side an id already belongs to returns that id, which means the conversion can be applied twice without harm. Null stays Null for both sides, because it is in neither column of the table.

Take Step with the remote side as a first example. Today a caller has to know that the matching id is StepRemote and pass it to the one-argument HandleCmd; passing Step by mistake still compiles and names the local command. With the new overload, HandleCmd(TartCodeWrapDebugCmdId.Step, TartCodeWrapTarget.Remote) looks up StepRemote and hands that id to the wrapper. The same call with Local hands over Step. In both cases the result is whatever the wrapper's own HandleCmd returns.

Take Upload with the remote side as a second example. Today the only id to send is Upload, and nothing says that the remote choice has no meaning for it. Under the new code ForTarget gives Null, SupportsTarget gives false, and the two-argument HandleCmd returns false without calling the wrapper at all. With Local, ForTarget gives Upload, SupportsTarget gives true and the wrapper receives Upload as before.

That false has a second possible meaning, because the wrapper's own HandleCmd returns a bool and probably uses false for a command that did not succeed. SupportsTarget exists to tell the two apart: a toolbar can ask it before enabling a button, and a caller who gets false can check whether the command was ever sent. Throwing an exception for an unsupported side would be out of keeping with a contract whose commands all report through a bool.

Existing calls are not affected. The new overload has the same name as the interface method but takes an extra argument, and C# considers extension methods only when no instance method fits. A one-argument call therefore still binds to the interface member, including a call with Null, which goes to the implementation as it does now. The enum keeps its members and their order, so any numeric value stays the same. The summary on the enum has to point to the table, because somebody who adds a new pair must also enter it there. The summary on HandleCmd should mention the form that takes a side.

A test should pin all six pairs in both directions, and check that converting an id to the side it already has returns it unchanged. It should also check that Upload, Download, Flush and DumpTrace give Null for the remote side and themselves for the local side. With a stub ITartCodeWrapper that records the ids it receives, it should confirm that Step aimed at the remote side arrives as StepRemote, that the stub's return value comes back unaltered, and that Upload aimed at the remote side never reaches the stub.

@@ -4,6 +4,8 @@
  * and errors. A pending-command store is filled by PushCmd, tested by HasPendingCmd and emptied by
  * PopCmd. The Tart variant adds a database link, program selection and a debug command set. Those
  * commands can be sent by id through HandleCmd or called one at a time through the Cmd methods.
+ * The pairing of local and remote debug commands is kept here as well, so that a caller can name a
+ * command and the side it is meant for instead of choosing between two ids.
  */
 using System.Collections.Generic;
 using CalroVex.Utils;
@@ -87,7 +89,8 @@
         bool DebugFlag { get; set; }
         /// <summary>
         /// HandleCmd takes a TartCodeWrapDebugCmdId, while the Cmd methods below each cover one of
-        /// its ids directly.
+        /// its ids directly. To choose the local or remote side separately from the command, use the
+        /// HandleCmd overload in TartCodeWrapDebugCmds.
         /// </summary>
         bool HandleCmd(TartCodeWrapDebugCmdId id);
         bool CmdStop();
@@ -109,8 +112,14 @@
     public enum TartCodeUpdateType { Recieved, Updated };
 
     /// <summary>
+    /// The side a debug command is meant for. Local is value 0 and is the default.
+    /// </summary>
+    public enum TartCodeWrapTarget { Local, Remote };
+
+    /// <summary>
     /// Null is 0. Each local command from Stop to SetBreakPt, and ResetISE, has a Remote
-    /// counterpart.
+    /// counterpart. Upload, Download, Flush and DumpTrace have none. The pairs are listed in
+    /// TartCodeWrapDebugCmds, and a new pair has to be entered there too.
     /// </summary>
     public enum TartCodeWrapDebugCmdId
     {
@@ -132,4 +141,75 @@
         ResetISERemote,
         DumpTrace
     };
+
+    /// <summary>
+    /// Pairs each local debug command with its remote counterpart and sends commands to a chosen
+    /// side.
+    /// </summary>
+    public static class TartCodeWrapDebugCmds
+    {
+        // Local id to remote id. This is the only list of the pairs; both directions read it.
+        private static readonly Dictionary<TartCodeWrapDebugCmdId, TartCodeWrapDebugCmdId> remoteIds =
+            new Dictionary<TartCodeWrapDebugCmdId, TartCodeWrapDebugCmdId>
+            {
+                { TartCodeWrapDebugCmdId.Stop, TartCodeWrapDebugCmdId.StopRemote },
+                { TartCodeWrapDebugCmdId.Run, TartCodeWrapDebugCmdId.RunRemote },
+                { TartCodeWrapDebugCmdId.Pause, TartCodeWrapDebugCmdId.PauseRemote },
+                { TartCodeWrapDebugCmdId.Step, TartCodeWrapDebugCmdId.StepRemote },
+                { TartCodeWrapDebugCmdId.SetBreakPt, TartCodeWrapDebugCmdId.SetBreakPtRemote },
+                { TartCodeWrapDebugCmdId.ResetISE, TartCodeWrapDebugCmdId.ResetISERemote }
+            };
+
+        /// <summary>
+        /// True for the remote half of a pair.
+        /// </summary>
+        public static bool IsRemote(this TartCodeWrapDebugCmdId id)
+        {
+            return remoteIds.ContainsValue(id);
+        }
+
+        /// <summary>
+        /// Returns the id of the same command on the given side. Either half of a pair may be passed.
+        /// A command without a remote counterpart gives Null for Remote and itself for Local.
+        /// </summary>
+        public static TartCodeWrapDebugCmdId ForTarget(this TartCodeWrapDebugCmdId id, TartCodeWrapTarget target)
+        {
+            if (target == TartCodeWrapTarget.Remote)
+            {
+                if (id.IsRemote())
+                    return id;
+
+                TartCodeWrapDebugCmdId remoteId;
+                return remoteIds.TryGetValue(id, out remoteId) ? remoteId : TartCodeWrapDebugCmdId.Null;
+            }
+
+            foreach (KeyValuePair<TartCodeWrapDebugCmdId, TartCodeWrapDebugCmdId> pair in remoteIds)
+            {
+                if (pair.Value == id)
+                    return pair.Key;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// True if the command exists on the given side.
+        /// </summary>
+        public static bool SupportsTarget(this TartCodeWrapDebugCmdId id, TartCodeWrapTarget target)
+        {
+            return id.ForTarget(target) != TartCodeWrapDebugCmdId.Null;
+        }
+
+        /// <summary>
+        /// Sends the command to the given side. Returns false without calling the wrapper if that
+        /// side does not have the command, otherwise the result of the wrapper's own HandleCmd.
+        /// </summary>
+        public static bool HandleCmd(this ITartCodeWrapper wrapper, TartCodeWrapDebugCmdId id, TartCodeWrapTarget target)
+        {
+            TartCodeWrapDebugCmdId targetId = id.ForTarget(target);
+            if (targetId == TartCodeWrapDebugCmdId.Null)
+                return false;
+
+            return wrapper.HandleCmd(targetId);
+        }
+    }
 }
